A regional language code is only recognised if the language table lists that exact spelling. English for India, for example, is reported as unsupported and gets no locale, while English for Ireland works and simply gets the general English locale. Unlisted regions should get the locale of their plain language and count as supported, and listed regions must keep the locale they have now. Differences in letter case should not matter either. Codes whose plain language is unknown must stay unsupported. The table should no longer need a row for every region that merely shares its language's locale.

GetTAUSLangCode does a single TryGetValue on codeMapping with the whole host code and returns null when that exact key is missing. IsLangSupported does a ContainsKey on the same key. A region is therefore known only if somebody has typed a row for it, even when the language itself is in the table and has a perfectly usable locale.

The table shows that this is an accident of listing and not a decision. The codes eng-IE, eng-NZ, eng-ZA and eng-ZW all map to en-US, which is also what plain eng maps to. Those rows say nothing about Ireland or New Zealand; they only repeat that English without a better match uses en-US. The Arabic rows do the same with ar-AR. The fallback rule already exists, but it is written out by hand for a fixed set of regions.

With the present lines, GetTAUSLangCode("eng-IN") finds no key and returns null, and IsLangSupported("eng-IN") returns false. With the new lines, the full code misses, the part before the hyphen is "eng", and the result is en-US with IsLangSupported returning true. For "eng-GB" nothing changes: the full code is found first and gives en-GB, so the fallback is never reached.

I could add rows for the missing regions instead, but that only moves the gap to the next region the host offers. The table would also grow with entries that carry no information. Deriving the plain language from the code states the rule once, and it covers every region of each language that has a plain row.

The order of the two lookups is what keeps the specific locales intact. The full code must go first, because ara-EG, ara-SA and ara-AE have locales of their own that differ from the ar-AR of plain ara. The same holds for spa-PE, which gives es-XL, while plain spa gives es-EM. An unlisted Spanish region will therefore get es-EM, the locale the table gives for Spanish without a region. Whether the API serves some of those regions better with es-XL still has to be checked, and a single row settles it for any region where it does.

Letter case needs attention once there is a fallback. The dictionary uses the default ordinal comparer today, so "eng-gb" gives null. If I kept that comparer, "eng-gb" would miss the British row, fall back to "eng" and come out as en-US, which is a wrong answer where there used to be none. Building codeMapping with StringComparer.OrdinalIgnoreCase makes "eng-gb" find the eng-GB row and return en-GB. It also makes "ENG-GB" work, which returns null today.

That comparer tightens one existing constraint. Dictionary.Add throws on a duplicate key, and the table is filled from the constructor of the static instance, so a duplicate would make the whole type unusable. From now on, two keys that differ only in case count as duplicates too. No two keys in the table collide in that way, and I extend the comment above the rows so that the next person adding a language knows about it.

IsLangSupported has to follow the same rule. If it kept its ContainsKey call, it would deny eng-IN while GetTAUSLangCode returned en-US for it, and the two methods would contradict each other. I make it ask GetTAUSLangCode and compare the result with null. No row holds a null locale, so this gives the same answer as before for every listed code, and the two methods cannot drift apart later.

The extraction of the plain language should stay narrow. A small private helper takes the part before the first hyphen, and returns null when there is no hyphen or when nothing follows it. An unknown code without a region therefore still gives null after the first lookup, and a truncated "eng-" stays unsupported instead of quietly becoming English. A code such as "-GB" yields an empty language, which matches no key, so it gives null as well.

Chinese is the case where the fallback must not invent an answer. There is no row for zho alone, so an unlisted variant such as zho-SG keeps returning null. I think that is right, because the language code by itself does not say whether simplified or traditional script is wanted. I record this in the comment so that nobody adds a plain zho row without noticing what it would switch on.

Passing null behaves as it does now. The first thing GetTAUSLangCode does with its argument is still the TryGetValue call, which throws ArgumentNullException for a null key before the helper touches the string. IsLangSupported reaches the same call, so it throws the same exception type. I have no reason to change that contract here.

With the rule in place, the rows that only restate it become a liability. If the locale for plain eng ever changed, nine other English rows would have to change with it, while unlisted regions would follow on their own. So the table keeps a regional row only when its locale is made for that region, like eng-US or ger-DE, or when it shares a locale different from the plain language's, like spa-PE. This affects 31 codes in Arabic, English, French, German, Italian and Swedish, and each of them resolves through its plain row to the locale it has today. For instance, ger-CH still gives de-DE and swe-FI still gives sv-SE.

For callers, the signatures and the meaning of null are unchanged. The engine fills its trgLang from GetTAUSLangCode(targetLang), so for a newly accepted region it receives a real locale where it used to receive null. The plugin probably consults IsLangSupported when the host asks about a language pair, in which case more regional pairs become available to users. That is the intended effect, and no setting or stored file is involved.

A test should pin down four groups. The 31 codes that now rely on the fallback must return exactly their former locales, because a missing plain row would break them silently. Codes with their own row, such as ara-EG, eng-GB and spa-PE, must still win over the plain language. The newly accepted inputs eng-IN and eng-gb must give en-US and en-GB. Finally, zho-SG, "eng-" and an unknown language must give null, with IsLangSupported agreeing in every one of these cases.

@@ -60,9 +60,11 @@
 		public static TAUSHelper Instance { get { return instance; } }
 
 		/// <summary>
-		/// Host language code to API locale code; many regional variants share one locale value.
-		/// </summary>
-		private Dictionary<string, string> codeMapping = new Dictionary<string, string>();
+		/// Host language code to API locale code, with keys compared regardless of letter case. A
+		/// regional variant that is not listed uses the row of its plain language, so read the table
+		/// through GetTAUSLangCode and not directly.
+		/// </summary>
+		private Dictionary<string, string> codeMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private Dictionary<int, string> industryMapping = new Dictionary<int, string>();
 		private Dictionary<int, string> contentTypeMapping = new Dictionary<int, string>();
 
@@ -130,18 +132,36 @@
 		#region LanguageCode conversions
 
 		/// <summary>
-		/// Get TAUS language code from rentaZo language code.
+		/// Get TAUS language code from rentaZo language code. A regional variant that is not listed
+		/// gets the TAUS language code of its plain language.
 		/// </summary>
 		/// <param name="rentaZoLangCode">rentaZo language code</param>
-		/// <returns>TAUS language code</returns>
+		/// <returns>TAUS language code, or null if neither the code nor its plain language is listed</returns>
 		public string GetTAUSLangCode(string rentaZoLangCode)
 		{
 			string res;
-			// Lookup uses the default ordinal, case-sensitive comparer: "eng-GB" gives "en-GB",
-			// while "ENG-GB" or an unlisted variant gives null. A null code throws
-			// ArgumentNullException.
+			// The full code goes first, so a variant with its own row keeps its own locale:
+			// "eng-GB" and "eng-gb" both give "en-GB". A null code throws ArgumentNullException.
 			if (codeMapping.TryGetValue(rentaZoLangCode, out res)) { return res; }
-			else { return null; }
+
+			// An unlisted variant such as "eng-IN" is looked up again as "eng" and gives "en-US".
+			string plainLangCode = getPlainLangCode(rentaZoLangCode);
+			if (plainLangCode != null && codeMapping.TryGetValue(plainLangCode, out res)) { return res; }
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the language part of a regional rentaZo language code, e.g. "eng" for "eng-IN".
+		/// </summary>
+		/// <param name="rentaZoLangCode">rentaZo language code</param>
+		/// <returns>the part before the first hyphen, or null if the code names no region</returns>
+		private static string getPlainLangCode(string rentaZoLangCode)
+		{
+			int separator = rentaZoLangCode.IndexOf('-');
+			// A trailing hyphen, as in "eng-", is a malformed code and not a regional variant.
+			if (separator < 0 || separator == rentaZoLangCode.Length - 1) { return null; }
+			return rentaZoLangCode.Substring(0, separator);
 		}
 
 		/// <summary>
@@ -151,9 +171,9 @@
 		/// <returns>true if language is supported</returns>
 		public bool IsLangSupported(string rentaZoLangCode)
 		{
-			// Same exact-key test as GetTAUSLangCode, so a code is supported exactly when that
-			// method returns non-null; null throws the same way.
-			return codeMapping.ContainsKey(rentaZoLangCode);
+			// Asks GetTAUSLangCode, so the fallback to the plain language counts here too and a code
+			// is supported exactly when it has a locale; null throws the same way.
+			return GetTAUSLangCode(rentaZoLangCode) != null;
 		}
 
 		/// <summary>
@@ -161,27 +181,20 @@
 		/// </summary> 
 		private void initLangCodeMapping()
 		{
-			// Keys must stay unique, because Dictionary.Add throws on a duplicate and, run from
-			// the static instance's constructor, that would make the whole type unusable. Variants
-			// without a locale of their own fall back to a broader one, e.g. ara-IQ gives ar-AR
-			// and spa-PE gives es-XL, while ara-EG, spa-MX and spa-ES keep their own.
+			// Keys must stay unique, even when letter case is ignored, because Dictionary.Add throws
+			// on a duplicate and, run from the static instance's constructor, that would make the
+			// whole type unusable.
+			// A regional variant needs a row only if its locale is made for that region, e.g. ara-EG,
+			// spa-MX and spa-ES, or if it shares a locale other than that of its plain language, e.g.
+			// spa-PE gives es-XL while spa gives es-EM. All other variants fall back to the plain
+			// language in GetTAUSLangCode, e.g. ara-IQ gives ar-AR, so the plain rows of ara, eng,
+			// fre, ger, ita and swe also serve their unlisted regions.
+			// There is no row for zho alone: the language does not tell which script is wanted, so
+			// an unlisted Chinese variant stays unsupported.
 			codeMapping.Add("ara", "ar-AR");
-			codeMapping.Add("ara-DZ", "ar-AR");
-			codeMapping.Add("ara-BH", "ar-AR");
 			codeMapping.Add("ara-EG", "ar-EG");
-			codeMapping.Add("ara-IQ", "ar-AR");
-			codeMapping.Add("ara-JO", "ar-AR");
-			codeMapping.Add("ara-KW", "ar-AR");
-			codeMapping.Add("ara-LB", "ar-AR");
-			codeMapping.Add("ara-LY", "ar-AR");
-			codeMapping.Add("ara-MA", "ar-AR");
-			codeMapping.Add("ara-OM", "ar-AR");
-			codeMapping.Add("ara-QA", "ar-AR");
 			codeMapping.Add("ara-SA", "ar-SA");
-			codeMapping.Add("ara-SY", "ar-AR");
-			codeMapping.Add("ara-TN", "ar-AR");
 			codeMapping.Add("ara-AE", "ar-AE");
-			codeMapping.Add("ara-YE", "ar-AR");
 			codeMapping.Add("baq", "eu-ES");
 			codeMapping.Add("bel", "be-BY");
 			codeMapping.Add("bul", "bg-BG");
@@ -196,18 +209,9 @@
 			codeMapping.Add("dut-NL", "nl-NL");
 			codeMapping.Add("eng", "en-US");
 			codeMapping.Add("eng-AU", "en-AU");
-			codeMapping.Add("eng-BZ", "en-US");
 			codeMapping.Add("eng-CA", "en-CA");
-			codeMapping.Add("eng-CB", "en-US");
-			codeMapping.Add("eng-IE", "en-US");
-			codeMapping.Add("eng-JM", "en-US");
-			codeMapping.Add("eng-NZ", "en-US");
-			codeMapping.Add("eng-PH", "en-US");
-			codeMapping.Add("eng-ZA", "en-US");
-			codeMapping.Add("eng-TT", "en-US");
 			codeMapping.Add("eng-GB", "en-GB");
 			codeMapping.Add("eng-US", "en-US");
-			codeMapping.Add("eng-ZW", "en-US");
 			codeMapping.Add("est", "et-EE");
 			codeMapping.Add("fas", "fa-IR");
 			codeMapping.Add("fin", "fi-FI");
@@ -215,15 +219,8 @@
 			codeMapping.Add("fre-BE", "fr-BE");
 			codeMapping.Add("fre-CA", "fr-CA");
 			codeMapping.Add("fre-FR", "fr-FR");
-			codeMapping.Add("fre-LU", "fr-FR");
-			codeMapping.Add("fre-MC", "fr-FR");
-			codeMapping.Add("fre-CH", "fr-FR");
 			codeMapping.Add("ger", "de-DE");
-			codeMapping.Add("ger-AT", "de-DE");
 			codeMapping.Add("ger-DE", "de-DE");
-			codeMapping.Add("ger-LI", "de-DE");
-			codeMapping.Add("ger-LU", "de-DE");
-			codeMapping.Add("ger-CH", "de-DE");
 			codeMapping.Add("gre", "el-GR");
 			codeMapping.Add("hat", "ht-HT");
 			codeMapping.Add("heb", "he-IL");
@@ -232,7 +229,6 @@
 			codeMapping.Add("ind", "id-ID");
 			codeMapping.Add("ita", "it-IT");
 			codeMapping.Add("ita-IT", "it-IT");
-			codeMapping.Add("ita-CH", "it-IT");
 			codeMapping.Add("jpn", "ja-JP");
 			codeMapping.Add("kor", "ko-KR");
 			codeMapping.Add("lav", "lv-LV");
@@ -271,7 +267,6 @@
 			codeMapping.Add("spa-UY", "es-XL");
 			codeMapping.Add("spa-VE", "es-XL");
 			codeMapping.Add("swe", "sv-SE");
-			codeMapping.Add("swe-FI", "sv-SE");
 			codeMapping.Add("swe-SE", "sv-SE");
 			codeMapping.Add("tha", "th-TH");
 			codeMapping.Add("tur", "tr-TR");
